Simplify the builder launch scheduler without changing what it does. Forgetting a builder's block and cooldown is written out twice, once for resuming and once for pruning. The test for a launchable rocket also mixes conditions about the rocket with conditions about the builder, one of them redundant. Make each rule readable in one place, so a later change cannot miss a copy. The same rockets must be chosen, in the same order.

The scheduler keeps two pieces of state per builder: membership in blocked and a time in next. Resume clears both for each id it is given. The pruning step in Next clears both again for ids that are not in active, but with different code: a RemoveWhere on one collection and a loop over copied keys on the other. The intent is the same, to forget this builder, yet anyone adding a third piece of per-builder state would have to find both spots.

The selection loop has a similar tangle. Its candidate predicate has eight conditions, and only two mention the builder id: c.RemoteId!=id and c.CarrierRemoteIds.Contains(id). The rest concern the rocket, the target and the active remotes. The first of those two is also implied by others. If the carriers contain id and do not contain c.RemoteId, then c.RemoteId cannot equal id. So one condition about the builder is enough, provided the self-carrier check stays.

I give the forgetting step one private method, used by Resume and by a single loop over the ids from both collections. An id that is both blocked and cooling down turns up twice there, which is harmless because removing a missing key does nothing. The ToArray has to stay, since the loop removes from the collections it reads. For selection I name two sequences, the rockets usable for this target and the builders that are due. Moving the whole predicate into a helper would only relocate the mixture, and it would need the snapshot, rocket, builder and target all passed in. I leave both sequences lazy, so no rocket is examined unless some builder is due, as today. The sort reads its whole input before yielding, so writing next[id] inside the loop cannot disturb it.

Take builders 10 and 11, with 10 blocked, and a ready rocket with remote 50, one warhead and carriers {11}, otherwise eligible. Today the loop visits 10, skips it, and then matches 50 for 11. Afterwards 10 never enters the loop and 11 still gets 50; with seconds at 0, its next time is still half a second after now. Now take a rocket whose remote is 10 and whose carriers are {10}. Today builder 10 rejects it on c.RemoteId!=id, and the self-carrier check would reject it as well. Afterwards the self-carrier check alone keeps it out of the usable rockets.

The cooldown boundary needs care when it is turned round: now<next skips, so due must be now>=next, and a builder whose time equals now may still launch. Tests should pin that equality, the order of never-scheduled builders by id, the self-carrying rocket, and that a builder which leaves the active set and returns has lost both its block and its cooldown. The main form calls Stop and Resume when attack batches are switched and Stop on a halt; both signatures stay as they are.

@@ -13,7 +13,14 @@
     private readonly Dictionary<long,DateTime> next=[];
     private readonly HashSet<long> blocked=[];
     public void Stop(IEnumerable<long> builders){foreach(var id in builders)blocked.Add(id);}
-    public void Resume(IEnumerable<long> builders){foreach(var id in builders){blocked.Remove(id);next.Remove(id);}}
+    public void Resume(IEnumerable<long> builders){foreach(var id in builders)Forget(id);}
+
+    // The block and the cooldown of a builder are always dropped together.
+    private void Forget(long id)
+    {
+        blocked.Remove(id);
+        next.Remove(id);
+    }
 
     /// <summary>Returns at most one fresh, usable builder candidate and schedules that builder again.</summary>
     public LaunchCandidate? Next(Snapshot snapshot,IEnumerable<long> builders,long targetId,
@@ -22,19 +29,23 @@
         // A new session clears cooldowns and blocks, so only current-session state applies.
         if(snapshot.Session!=session){session=snapshot.Session;next.Clear();blocked.Clear();}
         var active=builders.ToHashSet();
-        blocked.RemoveWhere(id=>!active.Contains(id));
-        foreach(var id in next.Keys.Where(id=>!active.Contains(id)).ToArray())next.Remove(id);
+        foreach(var id in blocked.Concat(next.Keys).Where(id=>!active.Contains(id)).ToArray())
+            Forget(id);
         // Gives nothing if the snapshot is 3 or more seconds off, automatic launch is unsupported,
         // or the target grid is absent.
         if(Math.Abs((now-snapshot.Utc).TotalSeconds)>=3||!snapshot.SupportsAutomaticLaunch||
             !snapshot.Grids.Any(g=>g.Id==targetId))return null;
+        // Whether a rocket is usable against this target does not depend on the builder.
+        var usable=snapshot.Candidates.Where(c=>c.Ready&&c.Warheads>0&&!c.Detached&&
+            !c.CarrierRemoteIds.Contains(c.RemoteId)&&c.GridId!=targetId&&
+            !snapshot.ActiveRemoteIds.Contains(c.RemoteId));
+        // Blocked builders and those still cooling down sit out this call.
+        var due=active.Where(id=>!blocked.Contains(id)&&now>=next.GetValueOrDefault(id));
         // Builders never scheduled have the default time, so they come first; ties go by id.
-        foreach(var id in active.OrderBy(id=>next.GetValueOrDefault(id)).ThenBy(id=>id))
+        foreach(var id in due.OrderBy(id=>next.GetValueOrDefault(id)).ThenBy(id=>id))
         {
-            if(blocked.Contains(id)||now<next.GetValueOrDefault(id))continue;
-            var candidate=snapshot.Candidates.FirstOrDefault(c=>c.Ready&&c.Warheads>0&&!c.Detached&&
-                c.RemoteId!=id&&c.CarrierRemoteIds.Contains(id)&&!c.CarrierRemoteIds.Contains(c.RemoteId)&&
-                c.GridId!=targetId&&!snapshot.ActiveRemoteIds.Contains(c.RemoteId));
+            // No usable rocket lists itself as a carrier, so a match is never the builder's own remote.
+            var candidate=usable.FirstOrDefault(c=>c.CarrierRemoteIds.Contains(id));
             if(candidate is null)continue;
             // The delay is clamped to 0.5–3600 seconds, so 0 still waits half a second.
             next[id]=now.AddSeconds(Math.Clamp(seconds,.5,3600));
